Cell text is copied with whatever line breaks and indentation the clipboard markup contains, so a long cell wrapped in the HTML source comes out broken across lines. Let the JSON settings ask for such whitespace to be tidied, leaving output unchanged for existing configurations.

StartCell appends nd_cell.InnerText exactly as the parser returns it. In HTML a line break followed by indentation inside a cell is only source layout and is normally displayed as a single space, but here it goes straight into the tagged output. Spreadsheets probably wrap long cells this way when they write their clipboard HTML, so the user gets a break in the middle of a value that looked like one line in the sheet.

With cell set to "entry" and no cell root, a td whose source is "Quarterly", a line break, two spaces and "total" currently gives an entry element holding that same break and both spaces. With the new setting on, it gives <entry>Quarterly total</entry>. A cell holding only spaces and line breaks becomes an empty element, which still keeps its place in the row. A cell holding just 42 is the same either way.

I make this a boolean, collapse_space, next to cell_root in JsonSettings, and expose it through ISettings because the Builder only sees the interface. Tidying unconditionally would be shorter, but someone may rely on the raw text, and a configuration that names only row and cell, as existing callers pass, must keep its output. An absent key deserializes to false, which gives that for free. I split on space, tab, carriage return, line feed and form feed and join with one space. Those are the characters HTML itself collapses; the broader Unicode notion of whitespace would also swallow non-breaking spaces, which are usually deliberate.

The comment in StartCell saying the text gets no further processing has to change with this. The setting does not turn a br element into a space: if nothing but the br separates two words, InnerText has no whitespace there to work with. A test should pin the wrapped cell with the setting on and with the key missing, plus a whitespace-only cell and a literal non-breaking space that survives.

@@ -128,6 +128,13 @@
             public string CellRoot { get; set; }
 
             /// <summary>
+            /// When true, each run of spaces, tabs and line breaks in a cell's text is written as
+            /// one space, and leading and trailing runs are dropped. Off when the key is absent.
+            /// </summary>
+            [JsonProperty("collapse_space")]
+            public bool CollapseSpace { get; set; }
+
+            /// <summary>
             /// A null or empty cell_root means the cell text goes directly inside the cell tag.
             /// </summary>
             [JsonIgnore]
@@ -168,8 +175,15 @@
             {
                 fLines.Append("<" + fSettings.Cell + ">");
                 if (fSettings.HasCellRoot) fLines.Append("<" + fSettings.CellRoot + ">");
-                // The cell's InnerText is placed between the tags without further processing.
-                fLines.Append(nd_cell.InnerText);
+                // The cell's InnerText is placed between the tags as it is, unless the settings ask
+                // for its whitespace to be collapsed. Non-breaking spaces are always kept.
+                string text = nd_cell.InnerText;
+                if (fSettings.CollapseSpace)
+                {
+                    char[] spaces = { ' ', '\t', '\r', '\n', '\f' };
+                    text = string.Join(" ", text.Split(spaces, StringSplitOptions.RemoveEmptyEntries));
+                }
+                fLines.Append(text);
             }
 
             public void EndCell()
@@ -196,6 +210,7 @@
             string Cell { get; }
             string CellRoot { get; }
             bool HasCellRoot { get; }
+            bool CollapseSpace { get; }
         }
     }
 }
